The MSI designer view-model can only refresh everything at once. Any refresh, even when only one tab is affected, refreshes the files tree and replaces the product details (which re-selects them into the property grid) and every build wrapper. This drops whatever the other tabs were showing.

The designer already names its tabs with short keys ("product", "files" and so on). Callers should be able to refresh just one section by that key, or just the tab that is currently shown. The full refresh must keep behaving exactly as it does today.

Today all the work of refreshing lives in one method, UpdateUI. It does four things. It refreshes the files tree in place, or creates it the first time. It builds a new AIPProductDetails, which, as the comment says, makes itself the grid's SelectedObject again. It builds a new ObservableCollection of AIPBuildInstallPars, one per build, and hands it to both build viewers as ItemsSource. Finally it raises change notifications for Dialogs, BuildsInfo, FilesAndFolders and ProductDetails, in that order. The constructor calls it once, and so does every RefreshUIRequest from the file node.

Because everything sits in one body, nothing can refresh a single part. A caller that knows only the Files tab changed still resets the product grid and rebuilds both build lists. The class already has a vocabulary for its sections: IndexedViews maps each tab index to a key, and CurrentView returns that key for the shown tab. The project designer view-model already reads CurrentView through its MsiDesigner property. So the natural feature is a refresh that takes one of those same keys, plus a shortcut that refreshes whatever CurrentView names.

I will split the body into three private refresh steps: files and folders, product details, and builds. Each does exactly what its part of UpdateUI does now, and none of them raises notifications. UpdateUI then calls the three steps in the old order and raises the same four notifications in the same order afterwards. The full refresh therefore keeps its sequence of side effects and its notification order. The constructor and the RefreshUIRequest handler both still call UpdateUI, so the file node's requests behave as before.

The new public UpdateView takes a key and switches on it. "product" refreshes the product details and notifies ProductDetails. "install_pars" and "launch_conds" both rebuild the builds collection and notify BuildsInfo. They cannot be refreshed apart, because both viewers get the same collection. "files" refreshes the files tree and notifies FilesAndFolders. "dialogs" only notifies Dialogs. That is enough because the Dialogs getter reads mFileNode.Data.InstallDialogs directly and holds no state of its own. UpdateCurrentView is simply UpdateView(CurrentView).

I thought about passing the tab index, or the MsiDesigner.eDesignerView value, instead of the string key. The key is what this class already exposes outward through CurrentView, and the project designer consumes that string. Accepting the same string keeps one vocabulary. It also means a caller can feed back exactly what it read. Passing the enum would make callers depend on the view type, which the key was presumably meant to hide.

The key literals now appear twice, once in IndexedViews and once in the switch. So I will lift them into private string constants and use them in both places. C# allows const strings as case labels, and the static dictionary initialiser can use them too. The values stay character for character the same, so CurrentView returns exactly what it returns today.

An unknown key is a caller bug, so UpdateView throws an ArgumentException that names the key. That needs a using for System. A null key falls into the default branch of a string switch and throws the same way, so no separate guard is needed. CurrentView itself is unchanged: an index missing from the table still throws KeyNotFoundException. UpdateCurrentView therefore inherits that exception, and I will say so in the comment on CurrentView.

Several comments have to follow the code. The build comment says the change notification is "raised below". That stops being true once the notification lives in UpdateUI or UpdateView, so it will say the callers raise it. The summary on IndexedViews should mention that UpdateView accepts the same keys. The header comment at the top of the file should mention single-section refresh.

Here is an example with the Files tab shown. CurrentViewIndex is the Files index, so CurrentView gives "files". Today the only option is UpdateUI, which calls FilesAndFolders.UpdateUI(), replaces ProductDetails (re-selecting it in the grid), replaces BuildsInfo, reassigns both ItemsSource properties and raises four notifications. With the new code, UpdateCurrentView calls FilesAndFolders.UpdateUI() and raises only FilesAndFolders. ProductDetails and BuildsInfo keep the same instances, and the grid's selection is left alone.

A second example is UpdateView("launch_conds"). It creates a new collection from mFileNode.Data.Builds in model order and gives it to both viewers. It raises only BuildsInfo, so the install-parameters tab also sees the new builds, which is right since the two tabs share the data. UpdateView("summary") throws ArgumentException and changes nothing.

Tests should check four things. UpdateUI still raises the four notifications in the order Dialogs, BuildsInfo, FilesAndFolders, ProductDetails. Each key raises only its own notification and leaves the other sections' instances untouched. Both build keys swap the same BuildsInfo instance into both viewers. An unknown key throws ArgumentException.

@@ -3,8 +3,10 @@
  * asks for a refresh, and once at creation. The files tree object is created once and then
  * refreshed in place, while product details and per-build wrappers are replaced on each refresh.
  * Change notifications are raised afterwards so bindings re-read every section. CurrentView maps
- * the view's current tab index to a short key string.
+ * the view's current tab index to a short key string. UpdateView refreshes a single section by
+ * that same key, and UpdateCurrentView refreshes the section of the tab that is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,23 +21,30 @@
 {
     public class MsiDesignerViewModel : AiViewModel<MsiDesigner>
     {
+        private const string ProductViewKey = "product";
+        private const string InstallParsViewKey = "install_pars";
+        private const string LaunchCondsViewKey = "launch_conds";
+        private const string FilesViewKey = "files";
+        private const string DialogsViewKey = "dialogs";
+
         /// <summary>
         /// Maps each designer tab to the key that CurrentView returns, for example the Files tab to
-        /// "files".
+        /// "files". UpdateView accepts the same keys.
         /// </summary>
         private static readonly Dictionary<int, string> IndexedViews = new Dictionary<int, string>()
         {
-            {(int)MsiDesigner.eDesignerView.Product, "product"},
-            {(int)MsiDesigner.eDesignerView.InstallPars, "install_pars"},
-            {(int)MsiDesigner.eDesignerView.LaunchConds, "launch_conds"},
-            {(int)MsiDesigner.eDesignerView.Files, "files"},
-            {(int)MsiDesigner.eDesignerView.Dialogs, "dialogs"},
+            {(int)MsiDesigner.eDesignerView.Product, ProductViewKey},
+            {(int)MsiDesigner.eDesignerView.InstallPars, InstallParsViewKey},
+            {(int)MsiDesigner.eDesignerView.LaunchConds, LaunchCondsViewKey},
+            {(int)MsiDesigner.eDesignerView.Files, FilesViewKey},
+            {(int)MsiDesigner.eDesignerView.Dialogs, DialogsViewKey},
         };
 
 
         public string CurrentView
         {
-            // An index that is not in the table throws KeyNotFoundException.
+            // An index that is not in the table throws KeyNotFoundException, and so does
+            // UpdateCurrentView.
             get { return IndexedViews[mView.CurrentViewIndex]; }
         }
 
@@ -64,6 +73,57 @@
 
         public override void UpdateUI()
         {
+            RefreshFilesAndFolders();
+            RefreshProductDetails();
+            RefreshBuilds();
+
+            NotifyPropertyChanged("Dialogs");
+            NotifyPropertyChanged("BuildsInfo");
+            NotifyPropertyChanged("FilesAndFolders");
+            NotifyPropertyChanged("ProductDetails");
+
+        }
+
+        /// <summary>
+        /// Refreshes only the section named by one of the keys that CurrentView returns. Both
+        /// "install_pars" and "launch_conds" rebuild the BuildsInfo collection the two viewers share.
+        /// </summary>
+        public void UpdateView(string aViewKey)
+        {
+            switch (aViewKey)
+            {
+                case ProductViewKey:
+                    RefreshProductDetails();
+                    NotifyPropertyChanged("ProductDetails");
+                    break;
+                case InstallParsViewKey:
+                case LaunchCondsViewKey:
+                    RefreshBuilds();
+                    NotifyPropertyChanged("BuildsInfo");
+                    break;
+                case FilesViewKey:
+                    RefreshFilesAndFolders();
+                    NotifyPropertyChanged("FilesAndFolders");
+                    break;
+                case DialogsViewKey:
+                    // Dialogs reads the model directly, so a notification is enough.
+                    NotifyPropertyChanged("Dialogs");
+                    break;
+                default:
+                    throw new ArgumentException("Unknown designer view: " + aViewKey, "aViewKey");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the section of the tab that is currently shown.
+        /// </summary>
+        public void UpdateCurrentView()
+        {
+            UpdateView(CurrentView);
+        }
+
+        private void RefreshFilesAndFolders()
+        {
             // The files view-model is created once and rebuilt in place afterwards, so its root
             // and view wiring stay the same.
             if (this.FilesAndFolders == null)
@@ -74,26 +134,26 @@
             {
                 this.FilesAndFolders.UpdateUI();
             }
+        }
 
+        private void RefreshProductDetails()
+        {
             // A new AIPProductDetails makes itself the grid's SelectedObject again, so the grid
             // shows the fresh data.
             this.ProductDetails = new AIPProductDetails(mView.ProductDetailsGrid, mFileNode);
+        }
 
+        private void RefreshBuilds()
+        {
             // One wrapper per build, in the model's order.
             this.BuildsInfo = new ObservableCollection<AIPBuildInstallPars>(
                 (from b in mFileNode.Data.Builds select
                     new AIPBuildInstallPars(b)));
 
-            // Both build viewers get the same collection directly, besides the change notification
-            // raised below.
+            // Both build viewers get the same collection directly, besides the BuildsInfo change
+            // notification that the callers raise.
             mView.InstallParsViewer.AipBuilds.ItemsSource = this.BuildsInfo;
             mView.LaunchCondsViewer.AipBuilds.ItemsSource = this.BuildsInfo;
-
-            NotifyPropertyChanged("Dialogs");
-            NotifyPropertyChanged("BuildsInfo");
-            NotifyPropertyChanged("FilesAndFolders");
-            NotifyPropertyChanged("ProductDetails");
-
         }
     }
 }
